Callers that hold one of our shared values have no common way to show it to a person. An error code is only a string such as "3", and option data types and temperature units offer nothing but their member names, so each screen or message has to invent its own wording. Give every error code, data type and temperature unit a short readable text, and offer a supported way to get it, for plugin types as well. An unrecognised error code should still yield a sensible message. Existing codes, numeric values and validation messages must stay the same.

The shared values in this file are good for comparing and storing, but poor for showing. ErrorCode is a struct of string constants, so whoever receives "3" has a value that means something only to a reader who knows that TerminalCommError is behind it. The constant's name does not travel with the string, and nothing beside the constants turns the code back into words.

The enums are a little better off, because ToString gives the member name, but the names are written for code. DataType.MACAddress prints as "MACAddress" and DataType.LongInteger as "LongInteger". TemperatureUnit.Celsius prints as "Celsius", which is awkward beside a reading where a symbol is expected. The Validation attributes on DataType do hold text, but that text is a failure message such as "Invalid long value.", so it cannot serve as a label for the type.

PluginType already shows the convention to follow: its members carry a Description attribute, with "access" on Access. I extend that convention to the other values instead of starting a second one. The text then sits directly on the member it belongs to, and someone who introduces a new member has the pattern in front of them.

The alternative is a switch that maps each value to a string. It would work and would avoid reflection, but it puts the wording away from the declaration and leaves PluginType with texts in one form and everything else in another. A switch is also easy to forget when a constant is introduced. These texts are read when something is shown to a person, so I expect the cost of reflection not to matter, and I keep no cache.

Reading the attribute needs one small helper, DescriptionText, with a For method that takes any enum value. It finds the field with the value's name and returns its Description. PluginType.Access gives "access" through it without any change to that enum's values or texts. I make it a plain static method and not an extension method on purpose: the wider program may already have an extension that reads descriptions, and a new one with a similar signature could make existing calls ambiguous or bind them differently.

Error codes need their own entry point because they are strings and not enum values. ErrorCode.GetDescription walks the public fields of the struct, compares each constant's value with the code it is given and returns that constant's text. For "3", the present code offers nothing beyond the string itself; with the new method the caller gets "Terminal communication error.". For DataType.MACAddress, ToString still gives "MACAddress", while DescriptionText.For gives "MAC address".

The interesting case is a code that matches nothing, say "42" or null. Throwing would be unkind in a method whose whole use is building a message about something that has already gone wrong, and returning null would push a check onto every caller. The struct already has a constant for this situation, so the method falls back to the text of UnknownError, "Unknown error.". It does so by calling itself with that constant, which is one of the fields it walks, so the second call always finds a match and the recursion ends there. The comparison goes through the static Equals, which accepts null.

For enums the fallback is different, because there is no unknown member to lean on. DataType starts at 1, so a default value of 0 names no member. ToString then gives "0", no field has that name, and For returns "0". A declared member without a Description would give its name. Both results match what ToString gives, so a caller that switches to the helper never ends up with less than it has now.

On wording, the error texts are short English sentences ending in a full stop, like the validation messages already on DataType. The data type texts are noun phrases such as "long integer" and "IP address", since they label a thing and do not report a problem. For temperature units I choose the symbols, K, °C and °F, because a unit is most often shown next to a number. The degree sign is written as the escape \u00B0, so the result does not depend on the encoding in which the source is read.

Compatibility is mostly a matter of leaving things alone. The constants keep their strings, the enum members keep their numbers, and the Validation attributes keep their validator types and messages. The validators implement IValidator and are not touched by any of this. One thing still has to be checked: if some other part of the program already reads Description attributes from enums in general, it will start to pick up the new texts for DataType and TemperatureUnit in place of the names. That is probably welcome on a screen, but it would not be in anything that stores the result.

The only new import is System.Reflection, for MemberInfo and the generic GetCustomAttribute. The method that takes a MemberInfo stays internal, since it exists so that the enum and error code paths share the same reading of the attribute; outside callers have no reason to pass reflection objects. The comments on ErrorCode and DataType, as well as the one at the top, should also say that the texts exist, otherwise the next person to need a label will probably write another table.

A test should go through every public constant of ErrorCode and every member of DataType and TemperatureUnit and assert that the text is neither empty nor equal to the bare name, which catches a member introduced later without a Description. Beyond that I would pin "-1" and "42" to the same text, null to that text as well, (DataType)0 to "0", and TemperatureUnit.Celsius to the two characters of its symbol. PluginType.Access giving "access" is worth one assertion, because it shows that the helper also serves the texts that exist today.

@@ -1,11 +1,13 @@
 /*
  * Collects shared enums and contracts. They cover the data types of options, each with a validator
  * and message, string error codes, interfaces for company info, SDK parsing and validation, and
- * the plugin and temperature-unit enums.
+ * the plugin and temperature-unit enums. The enums and error codes carry Description texts, which
+ * DescriptionText and ErrorCode.GetDescription return.
  */
 using CommonData.PushSDK;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CommonData
 {
@@ -13,28 +15,38 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default 0 names no member; String alone carries no
-        /// Validation attribute.
+        /// Validation attribute. Every member has a Description text to show to users.
         /// </summary>
+        [Description("text")]
         String = 1,
+        [Description("integer")]
         [Validation(typeof(IntegerValidator), "Invalid integer value.")]
         Integer,
         /// <summary>
         /// Long values use the same IntegerValidator as Integer, with their own message.
         /// </summary>
+        [Description("long integer")]
         [Validation(typeof(IntegerValidator), "Invalid long value.")]
         LongInteger,
+        [Description("decimal")]
         [Validation(typeof(DoubleValidator), "Invalid decimal value.")]
         Decimal,
+        [Description("boolean")]
         [Validation(typeof(BooleanValidator), "Invalid boolean value.")]
         Boolean,
+        [Description("time of day")]
         [Validation(typeof(TimeValidator), "Invalid time value.")]
         Time,
+        [Description("date and time")]
         [Validation(typeof(TimeStampValidator), "Invalid timestamp value.")]
         TimeStamp,
+        [Description("IP address")]
         [Validation(typeof(IPValidator), "Invalid ipaddress value.")]
         IP,
+        [Description("MAC address")]
         [Validation(typeof(MACValidator), "Invalid macaddress value.")]
         MACAddress,
+        [Description("version number")]
         [Validation(typeof(VersionValidator), "Invalid version value.")]
         Version,
     }
@@ -42,23 +54,48 @@
     public struct ErrorCode
     {
         /// <summary>
-        /// The codes are strings, and only UnknownError is negative.
+        /// The codes are strings, and only UnknownError is negative. Each has a Description text,
+        /// which GetDescription returns.
         /// </summary>
+        [Description("Unknown error.")]
         public const string UnknownError = "-1";
 
+        [Description("Invalid password.")]
         public const string InvalidPassword = "1";
 
+        [Description("Input/output error.")]
         public const string IOError = "2";
 
+        [Description("Terminal communication error.")]
         public const string TerminalCommError = "3";
 
+        [Description("Error retrieving data.")]
         public const string OnRetrieveDataError = "4";
 
+        [Description("Error writing file.")]
         public const string WriteFileError = "5";
 
+        [Description("Database does not exist.")]
         public const string DatabaseNotExists = "6";
 
+        [Description("File access denied.")]
         public const string FileAccessDenied = "7";
+
+        /// <summary>
+        /// Returns the text of a code; null or a code not listed above gives the UnknownError text.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            foreach (var constant in typeof(ErrorCode).GetFields())
+            {
+                if (Equals(constant.GetRawConstantValue(), code))
+                {
+                    return DescriptionText.For(constant);
+                }
+            }
+
+            return GetDescription(UnknownError);
+        }
     }
 
     public interface ICompanyDataJoiner
@@ -89,7 +126,8 @@
     public enum PluginType
     {
         /// <summary>
-        /// Plugin codes run from 401 to 407, each with a Description text.
+        /// Plugin codes run from 401 to 407, each with a Description text that DescriptionText.For
+        /// returns.
         /// </summary>
         [Description("access")]
         Access = 401,
@@ -109,8 +147,33 @@
 
     public enum TemperatureUnit
     {
+        [Description("K")]
         Kelvin = 0,
+        [Description("\u00B0C")]
         Celsius = 1,
+        [Description("\u00B0F")]
         Fahrenheit = 2
     }
+
+    public static class DescriptionText
+    {
+        /// <summary>
+        /// Returns the Description text of an enum value. A member without one gives its name, and
+        /// a value that names no member gives its number.
+        /// </summary>
+        public static string For(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            return field == null ? name : For(field);
+        }
+
+        internal static string For(MemberInfo member)
+        {
+            var attribute = member.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute == null ? member.Name : attribute.Description;
+        }
+    }
 }
